The rent management list on the tenant form only lets a user pay one rent at a time: Pay opens the rent form for the focused row and then reloads the whole list. A tenant who owes several rents has to click a row, press Pay, close the form and find the next row again for each one. The only other choice, Pay all, marks every rent paid at once with no say over which.

Users should be able to select several rents in the grid and record their payments in one go. Each rent should still pass through the rent form, in the grid's order, and the user should be able to stop partway by cancelling.

Today the Pay button and a double-click on the grid do the same thing. Both call ShowRent with the TenantRentId of the focused row, read through GetEntityColumnValue. ShowRent returns at once for an empty id. Otherwise it builds a FormEntityTenantRent with the tenant as foreign key and the rent as primary key, shows it modally over the main form, disposes it and calls EntityDataLoad. The grid view is created with no selection options, so only one row can ever be the target. Pay all goes the other way entirely and hands the whole tenant to the business layer.

That leaves a gap between the two buttons. A tenant with three overdue rents who pays two of them needs two full round trips: focus a row, press Pay, close the form, wait for the reload, focus the next row, and so on. Each reload also rebuilds the data source, so the focus has to be found again every time. The reload is needed once at the end, not after every form.

The fix I want is multiple selection on the grid, with Pay working on the selection. The rent form stays the only way to record a single payment, because that form already holds the real logic for amounts and dates. The control just opens it once for each selected rent and reloads once when the run is over. I turn on OptionsSelection.MultiSelect for gridView1 in the designer block, next to its GridControl and Name. DecorateGridAndInitColumns in DecorateLayout probably sets up columns and appearance and leaves the selection options alone, but that still has to be checked. If it resets them, the line would have to move to Load.

I considered a new button for paying selected rents, but that needs a new caption, and captions here come from numeric Tag ids that live elsewhere. Reusing Pay avoids any new text. It also fits what the button already means: with one row selected it pays that row, exactly as now. I also considered going through the business layer the way Pay all does. That would skip the form, though, and the file gives no way to pay some rents but not others.

The ids have to be collected before any form opens. EntityDataLoad replaces the grid's data, so row handles read after the first form would point at different rows. A helper reads gridView1.GetSelectedRows, sorts the handles in ascending order and turns each into a DataRow through GetDataRow. Sorting matters because the selection array follows the order of the user's clicks. The rents should come up in grid order instead, which with the query's ORDER BY on DateOwed is oldest first, as long as the user has not re-sorted. Group rows have no DataRow behind them, so a null is skipped, and so are a DBNull id and an empty id. A Contains check keeps an id from being added twice. Everything goes into an ArrayList, because the file already uses ArrayList and no generic collections.

The form handling moves out of ShowRent into a method that opens the form, disposes it and reports whether the user went on. It returns false when ShowDialog gives DialogResult.Cancel. ShowRent keeps its empty-id guard, calls that method and reloads, so the double-click path behaves as before. The new Pay path loops over the collected ids, stops at the first cancelled form and reloads once in a finally block. The reload then happens whether the run finished, was cancelled or failed partway. Rents already handled may have saved a payment, so the list must show that even after an exception. The exception still reaches the catch in EventHandlerButtonClick and ends in the usual message box.

One thing still to check is what FormEntityTenantRent returns when the user saves. It is probably OK, with Cancel only when the form is closed without saving. If the form returned Cancel after a save, the run would stop after the first rent. That would not be harmful, but it would make the feature pointless. The check only treats Cancel as a stop, so OK, Yes or None all keep the run going.

If nothing is selected, the Pay path falls back to the focused row through GetEntityColumnValue and ShowRent, as it does today. With multiple selection the focused row is normally selected too, so this fallback mostly covers an empty grid. There GetEntityColumnValue probably returns an empty string, and ShowRent returns without opening a form or reloading, which matches the current behaviour. The button is also disabled then, since EntityDataLoad sets simpleButtonPay.Enabled from dt.Rows.Count.

For an example, say the grid shows three rents owed on 1, 8 and 15 March, at row handles 0, 1 and 2. The user clicks the 15 March row, then ctrl-clicks the 1 March row. Today Pay opens the form only for the focused 1 March rent and reloads once, and the other rent needs a second round trip. With the new lines the selection is handles 2 and 0, sorted to 0 and 2. The form opens for the 1 March rent and then for the 15 March rent, and EntityDataLoad runs once after the second form closes. If the user cancels the first form, the second never opens, and the list still reloads once.

A second example is a single row. The focused row is also the selected one, so the helper returns one id, one form opens and one reload follows. That is the same as today, except the reload now runs in a finally block. Double-clicking still opens only the clicked rent through ShowRent, even when other rows are selected. A double-click is about one row, and it should not start a run over a selection the user may have forgotten.

Some comments become false and have to follow. The file header says the user can pay one rent or all of them, and that paying one rent goes through ShowRent. The comment above the Enabled line says Pay works on the focused row. ShowRent's summary and its inline comment describe the form handling that now lives in the new method. The "1197" case calls the new Pay method instead of ShowRent directly, and the switch keeps the same tags.

Callers outside the control are not affected. The main tenant form only constructs the control, and the public surface is unchanged: EntityDataLoad, EntityDataSave, EntityDataDelete and DecorateLayout keep their signatures and results. Pay all is untouched and still notifies the parent after reloading. The Pay path still does not call NotifyParentForChangedData, just as the single-rent path did not. I leave that alone because changing it would change what the parent sees.

A test should cover several cases. With rents at handles 0, 1 and 2 and a selection of 2 and 0, the forms must open for handles 0 and 2 in that order, and EntityDataLoad must run once. A Cancel on the first form must stop the run and still reload once. An empty grid must open no form at all. A selection with a group row in it must skip that row. A double-click while several rows are selected must open only the clicked rent.

@@ -1,11 +1,13 @@
 /*
- * Shows one tenant's unpaid rents in a grid with two read-only totals, and lets the user pay one
- * rent or all of them. EntityDataLoad takes the tenant id and reads the current portfolio's
+ * Shows one tenant's unpaid rents in a grid with two read-only totals, and lets the user pay the
+ * rents selected in the grid, one rent form after another, or all of them. EntityDataLoad takes
+ * the tenant id and reads the current portfolio's
  * TenantRentManagement row, which says whether overdue rents show and how many days ahead to look.
  * It then queries the rents, drops those paid in full and sums the rest into an overdue total and
  * a due-soon total. Both buttons share EventHandlerButtonClick, which tells them apart by Tag.
- * Paying one rent goes through ShowRent and the rent form, paying all goes through the business
- * layer, and both end by calling EntityDataLoad again so the grid and totals follow the database.
+ * Paying selected rents goes through the rent form once per rent (a double-click pays the clicked
+ * rent alone through ShowRent), paying all goes through the business layer, and both end by
+ * calling EntityDataLoad again so the grid and totals follow the database.
  */
 using System;
 using System.Collections;
@@ -122,6 +124,7 @@
 			// 
 			this.gridView1.GridControl = this.gridControl1;
 			this.gridView1.Name = "gridView1";
+			this.gridView1.OptionsSelection.MultiSelect = true;
 			// 
 			// panel2
 			// 
@@ -360,7 +363,8 @@
 			FillGridWithData(gridControl1, dt, false);
 			spinEditSumOverdue.Value = overdue;
 			spinEditSumDueSoon.Value = dueSoon;
-			// Pay works on the focused row, so it is disabled when nothing is left to pay.
+			// Pay works on the selected rows, or on the focused row when none is selected, so it
+			// is disabled when nothing is left to pay.
 			simpleButtonPay.Enabled = dt.Rows.Count > 0;
 		}
 
@@ -376,7 +380,7 @@
 				switch (ctrl.Tag.ToString())
 				{
 					case "1197":
-						ShowRent(GetEntityColumnValue(gridControl1, "TenantRentId"));
+						PaySelectedRents();
 						break;
 					case "1086":
 						Cursor = Cursors.WaitCursor;
@@ -404,21 +408,88 @@
 		}
 
 		/// <summary>
-		/// Records the payment of one rent in the rent form, then lists again.
+		/// Records the payment of each rent selected in the grid, one rent form after another in
+		/// the grid's row order, then lists again once. Without a selection the focused rent is
+		/// paid through ShowRent. Closing a form with Cancel stops the sequence; the rents already
+		/// handled keep what their form saved.
 		/// </summary>
-		private void ShowRent(string rentId)
-		{
-			// An empty id returns before any form opens.
-			if (rentId.Length == 0)
+		private void PaySelectedRents()
+		{
+			ArrayList rentIds = GetSelectedRentIds();
+			if (rentIds.Count == 0)
+			{
+				// Nothing selected: the focused row alone
+				ShowRent(GetEntityColumnValue(gridControl1, "TenantRentId"));
 				return;
+			}
+			try
+			{
+				foreach (string rentId in rentIds)
+				{
+					if (!EditRent(rentId))
+						break;
+				}
+			}
+			finally
+			{
+				// Reloaded once, whether the sequence ran to the end, was cancelled or failed,
+				// since the forms already closed may have recorded payments.
+				EntityDataLoad(m_EntityPKColValue);
+			}
+		}
+
+		/// <summary>
+		/// The TenantRentId of each selected data row, in ascending row handle order. The ids are
+		/// read before any form opens, because EntityDataLoad replaces the rows behind the handles.
+		/// </summary>
+		private ArrayList GetSelectedRentIds()
+		{
+			ArrayList rentIds = new ArrayList();
+			int[] rowHandles = gridView1.GetSelectedRows();
+			if (rowHandles == null)
+				return rentIds;
+			// The selection follows the order of the user's clicks; the forms open in grid order
+			Array.Sort(rowHandles);
+			foreach (int rowHandle in rowHandles)
+			{
+				// Group rows have no data row behind them and are skipped
+				DataRow row = gridView1.GetDataRow(rowHandle);
+				if (row == null || row["TenantRentId"] == DBNull.Value)
+					continue;
+				string rentId = Convert.ToString(row["TenantRentId"]);
+				if (rentId.Length > 0 && !rentIds.Contains(rentId))
+					rentIds.Add(rentId);
+			}
+			return rentIds;
+		}
+
+		/// <summary>
+		/// Opens the rent form for one rent and tells whether the user went on (true) or closed it
+		/// with Cancel (false). The list is not reloaded here.
+		/// </summary>
+		private bool EditRent(string rentId)
+		{
 			FormEntityTenantRent frm = new FormEntityTenantRent();
 			frm.EntityForeignKeyValue = m_EntityPKColValue;
 			frm.EntityPrimaryKeyValue = rentId;
 			// The form gets the tenant as foreign key and the rent as primary key, runs modally
-			// over the main form and is disposed afterwards. The list reloads whatever the dialog
-			// returned, since the form may have recorded a payment.
-			frm.ShowDialog(PTMCSession.SessionInstance.MainForm);
+			// over the main form and is disposed afterwards.
+			DialogResult result = frm.ShowDialog(PTMCSession.SessionInstance.MainForm);
 			frm.Dispose();
+			return result != DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Records the payment of one rent in the rent form, then lists again.
+		/// </summary>
+		private void ShowRent(string rentId)
+		{
+			// An empty id returns before any form opens.
+			if (rentId.Length == 0)
+				return;
+			// The list reloads whatever the dialog returned, since the form may have recorded a
+			// payment.
+			EditRent(rentId);
 			EntityDataLoad(m_EntityPKColValue);
 		}
 
